The PDF report of work orders with unvalidated or missing analyte results only lists orders one after another. Nobody can tell from it how much is pending without counting rows by hand, which is slow and unreliable on a long report.

Open the report with a summary giving orders, tests and analytes per branch with a grand total, plus analytes per status. Close each order's table with its own test and analyte totals. Blank branch names or statuses should be counted under a clear label. A report with no orders should show zero totals. Existing order details and the returned file name stay as they are.

The report body is assembled in one pass over the model. For each item CreateWorkOrderNimNotValidations loads the order, adds the patient and branch block, builds a table of tests and analytes, and adds that table to the content collection, which is finally appended to the template's 'contenido' element. Nothing along the way is counted, so the document is a plain listing and any question about volume falls on whoever reads it.

The shape of the table makes hand counting worse than it sounds. A test with exactly one analyte takes one row, while any other count goes through the rowspan branch, where the test gets a row of its own and each analyte gets another. The number of rows is therefore neither the number of tests nor the number of analytes.

Take a model with two orders. The first belongs to a branch called Norte and has one test with a single analyte, status "Sin validar", and another test with three analytes, two "Sin resultado" and one "Sin validar". The second belongs to Sur and has one test with one "Sin resultado" analyte. Today the first table has five body rows: one, then a spanning row with rowspan 4, then three. The second has one row. Six rows stand for three tests and five analytes, and neither number appears anywhere.

With the new behaviour the first table ends with a line reading "Exámenes: 2 | Analitos: 4" and the second with "Exámenes: 1 | Analitos: 1". The summary ahead of them lists Norte with 1, 2 and 4, Sur with 1, 1 and 1, and a total of 2 orders, 3 tests and 5 analytes. Below that, the status table gives 3 for "Sin resultado" and 2 for "Sin validar".

I want the summary at the start, because that is where somebody deciding what to chase first will look. The counts are only complete after the last order has been processed, but that is no obstacle: the orders are already collected in content and reach the document after the loop. Appending the summary to contentNode just before that collection puts it ahead of every order without a second pass.

The status figures could be computed from the model alone with a grouping query. The branch figures could not, since the branch name comes from the order loaded inside the loop. Mixing the two approaches would leave two definitions of what is counted, so I prefer one small accumulator, used for an order, a branch and the whole report. An order is counted once and then added to its branch and to the report total, so the three levels agree by construction.

The test is counted at the top of the test loop, before the choice between the single-row and rowspan layouts. Counting inside the two layouts would duplicate the logic and make it easy for a later layout change to skew the totals. A test with an empty analyte list still counts as a test and adds no analytes, which matches the fact that it gets a row today.

Grouping needs some care with text. EncodeReportText returns HTML-encoded text, and the encoder turns accented letters into numeric entities, so sorting on its output would push a name starting with an accented capital ahead of ordinary letters. I therefore keep the plain text as the key, sort it with the current culture, and encode it only when a row is written. The label that ends up in the document gets the same encoding as everything else taken from the data.

Missing values are the other hazard. A null key makes a sorted dictionary throw, and a blank one would produce a row with a number and no name. Blank branch names are counted under "Sin sucursal" and blank statuses under "Sin estatus". This applies only to the summary; the detail cells keep showing whatever they show now, because the report should not invent data inside an order.

Branches are grouped by name, the only branch field this method uses. Two distinct branches with an identical name would share a row. That is probably not a real situation, and a reader could not tell two such rows apart anyway. Likewise, if the model contained the same order twice, both entries would be counted, which is consistent with the report printing both of them.

For an empty model the loop does not run and the body today carries no order content at all, which is hard to distinguish from a report that failed to fill. Now the summary still appears with a total row of 0, 0 and 0, and the status table is left out because it would have headings and nothing beneath them.

The per-order total is an ordinary table row rather than a tfoot, since PDF renderers may repeat a footer group on each page when a table breaks, and a total in the middle of an order would mislead. The row spans five columns to match the existing headings. It cannot collide with the rowspan cells either: a rowspan of the analyte count plus one is used up exactly by the spanning row and its analyte rows.

What callers depend on does not move. The method keeps its signature and its file naming, and ICreatePdfUtility must keep its parameterless construction, because several services create it directly that way. The accumulator is private and nested, so it adds nothing to the public surface. One existing comment does need correcting: it says AppendChildren throws when the template lacks the 'contenido' element, and now the summary is the first thing appended, so that is where the failure occurs.

Tests should check the saved HTML body rather than the PDF. The two-order example pins the arithmetic at all three levels and the position of the summary before the first order. Beyond that I would cover two orders from the same branch collapsing into one row with an order count of 2, a null status landing under "Sin estatus", a branch name containing an ampersand coming out encoded once, a test without analytes, and the empty model. How the extra tables fall across page breaks still has to be checked on a rendered report.

@@ -2,7 +2,8 @@
  * Builds a report of work orders whose analytes are unvalidated or have no result, starting from
  * an HTML template and ending with a call that produces a PDF. The main method adds, for each
  * order, a patient and branch block and a table of tests and analytes inside the template's
- * 'contenido' element. It saves that body under Storage/Temp, then creates separate header and
+ * 'contenido' element, preceded by a summary with counts per branch and per status. It saves
+ * that body under Storage/Temp, then creates separate header and
  * footer HTML files there and passes all three base names to ExecutePdfByHeaderFooter. Text from
  * the model and the database is HTML-encoded by EncodeReportText before it is inserted.
  */
@@ -22,7 +23,46 @@
 public partial class ICreatePdfUtility
 {
     /// <summary>
+    /// Counts shown in the not-validated analytes report, for one order, one branch or the whole report.
+    /// </summary>
+    private sealed class NotValidationTotals
+    {
+        public int Orders { get; set; }
+        public int Tests { get; private set; }
+        public int Analytes { get; private set; }
+        // Keys are plain status texts; they are encoded only when written to the report.
+        public SortedDictionary<string, int> AnalytesByStatus { get; } = new SortedDictionary<string, int>(StringComparer.CurrentCulture);
+
+        public void AddTest(IEnumerable<string> statuses)
+        {
+            Tests++;
+            foreach (var status in statuses)
+            {
+                AddStatus(status, 1);
+            }
+        }
+
+        public void Add(NotValidationTotals other)
+        {
+            Orders += other.Orders;
+            Tests += other.Tests;
+            foreach (var entry in other.AnalytesByStatus)
+            {
+                AddStatus(entry.Key, entry.Value);
+            }
+        }
+
+        private void AddStatus(string status, int count)
+        {
+            AnalytesByStatus.TryGetValue(status, out var current);
+            AnalytesByStatus[status] = current + count;
+            Analytes += count;
+        }
+    }
+
+    /// <summary>
     /// Creates a PDF report of work order validations using the provided template and returns the file name.
+    /// The report opens with a summary of pending counts, and each order's table ends with its own totals.
     /// </summary>
     public async Task<string> CreateWorkOrderNimNotValidations(List<ListNimNotValidation> model, DbContextKernel _context, IConfiguration _config)
     {
@@ -30,8 +70,10 @@
         doc.Load(System.IO.Path.Combine("Storage", "Templates", "WorkOrderReports", "WorkOrderNim.html"));
         var content = new HtmlNodeCollection(null);
         // The template must contain an element whose class includes 'contenido'; otherwise this is
-        // null and AppendChildren below throws.
+        // null and appending the summary below throws.
         var contentNode = doc.DocumentNode.SelectSingleNode("//*[contains(@class, 'contenido')]");
+        var reportTotals = new NotValidationTotals();
+        var branchTotals = new SortedDictionary<string, NotValidationTotals>(StringComparer.CurrentCulture);
         foreach (var item in model)
         {
             // One query per model item, run one after another; the order must exist with patient,
@@ -44,16 +86,28 @@
                 .Where(w => w.id_work_order == item.id_work_order)
                 .FirstOrDefaultAsync();
 
+            // Branches are grouped by name, so orders of the same branch share one summary row.
+            var branchName = NotValidationLabel(workOrder.branch.name, "Sin sucursal");
+            if (!branchTotals.TryGetValue(branchName, out var totalsOfBranch))
+            {
+                totalsOfBranch = new NotValidationTotals();
+                branchTotals.Add(branchName, totalsOfBranch);
+            }
+
             // Fecha de ingreso comes from the model item, not the database record; the time part
             // follows the current culture's short time format.
             content.Add(HtmlNode.CreateNode($"<div style='width: 100%; margin-top: 20px;'><div style='width: 45%; padding: 5px; float: left;'><div class='table-responsive'><table class='table'><tbody><tr><td><b>NIM :</b> {EncodeReportText(item.nim)}</td></tr><tr><td><b>Paciente :</b> {EncodeReportText(workOrder.patient.name)} {EncodeReportText(workOrder.patient.paternal_surname)} {EncodeReportText(workOrder.patient.maternal_surname)}</td></tr><tr><td><b>Sexo :</b> {EncodeReportText(workOrder.patient.Gender.name)}</td></tr></tbody></table></div></div><div style='width: 45%; padding: 5px; float: right;'><div class='table-responsive'><table class='table'><tbody><tr><td><b>Fecha de ingreso :</b> {item.created_at.ToString("dd/MM/yyyy")} {item.created_at.ToShortTimeString()}</td></tr><tr><td><b>Sucursal :</b> {EncodeReportText(workOrder.branch.name)}</td></tr></tbody></table></div></div></div>"));
 
             HtmlNode bodyOrder = HtmlNode.CreateNode("<div style='width: 100%; border-bottom: 2px solid #000; padding-bottom: 25px;' class='table-responsive'></div>");
+            var orderTotals = new NotValidationTotals { Orders = 1 };
             HtmlNode tableNode = HtmlNode.CreateNode("<table class='table table-size'></table>");
             tableNode.AppendChild(HtmlNode.CreateNode("<thead><tr style='background-color: #483D8B; color: #fff; text-align: center; padding: 8px;'><th>Código</th><th>Examen</th><th>Código analito</th><th>Analito</th><th>Estatus</th></tr></thead>"));
 
             foreach (var test in item.ListTestNotValidations)
             {
+                // Counted before the layout is chosen, so both kinds of row are included.
+                orderTotals.AddTest(test.ListAnalitesNotValidations.Select(a => NotValidationLabel(a.status, "Sin estatus")));
+
                 // A test with exactly one analyte fills all five columns in a single row; any
                 // other count, including zero, takes the rowspan branch.
                 if (test.ListAnalitesNotValidations.Count == 1)
@@ -71,9 +125,15 @@
                     }
                 }
             }
+            // A plain row instead of a tfoot, which PDF renderers may repeat on every page.
+            tableNode.AppendChild(HtmlNode.CreateNode($"<tr style='font-weight: bold; text-align: right; padding: 3px;'><td colspan='5'>Exámenes: {orderTotals.Tests} | Analitos: {orderTotals.Analytes}</td></tr>"));
             bodyOrder.AppendChild(tableNode);
             content.Add(bodyOrder);
-        }
+            totalsOfBranch.Add(orderTotals);
+            reportTotals.Add(orderTotals);
+        }
+        // The totals are complete only now, but the summary is placed ahead of the orders.
+        contentNode.AppendChild(BuildNotValidationSummary(reportTotals, branchTotals));
         contentNode.AppendChildren(content);
         var pathFile = new[] { "Storage", "Temp" };
         // Milliseconds since year 1 serve as a unique suffix; two reports started in the same
@@ -103,6 +163,43 @@
     private static string EncodeReportText(object value)
     {
         return System.Net.WebUtility.HtmlEncode(value?.ToString());
+    }
+    /// <summary>
+    /// Returns the plain text used to group counts, or the fallback when the value is missing or blank.
+    /// </summary>
+    private static string NotValidationLabel(object value, string fallback)
+    {
+        var text = value?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
+    /// <summary>
+    /// Builds the summary that opens the report: counts per branch with a grand total, then analytes per status.
+    /// </summary>
+    private static HtmlNode BuildNotValidationSummary(NotValidationTotals reportTotals, SortedDictionary<string, NotValidationTotals> branchTotals)
+    {
+        HtmlNode summaryNode = HtmlNode.CreateNode("<div style='width: 100%; border-bottom: 2px solid #000; padding-bottom: 25px;' class='table-responsive'><h3>Resumen</h3></div>");
+
+        HtmlNode branchTable = HtmlNode.CreateNode("<table class='table table-size'></table>");
+        branchTable.AppendChild(HtmlNode.CreateNode("<thead><tr style='background-color: #483D8B; color: #fff; text-align: center; padding: 8px;'><th>Sucursal</th><th>Órdenes</th><th>Exámenes</th><th>Analitos</th></tr></thead>"));
+        foreach (var branch in branchTotals)
+        {
+            branchTable.AppendChild(HtmlNode.CreateNode($"<tr style='text-align: center; padding: 3px;'><td>{EncodeReportText(branch.Key)}</td><td>{branch.Value.Orders}</td><td>{branch.Value.Tests}</td><td>{branch.Value.Analytes}</td></tr>"));
+        }
+        branchTable.AppendChild(HtmlNode.CreateNode($"<tr style='font-weight: bold; text-align: center; padding: 3px;'><td>Total</td><td>{reportTotals.Orders}</td><td>{reportTotals.Tests}</td><td>{reportTotals.Analytes}</td></tr>"));
+        summaryNode.AppendChild(branchTable);
+
+        // Without analytes the status table would have headings and no rows.
+        if (reportTotals.Analytes > 0)
+        {
+            HtmlNode statusTable = HtmlNode.CreateNode("<table class='table table-size'></table>");
+            statusTable.AppendChild(HtmlNode.CreateNode("<thead><tr style='background-color: #483D8B; color: #fff; text-align: center; padding: 8px;'><th>Estatus</th><th>Analitos</th></tr></thead>"));
+            foreach (var status in reportTotals.AnalytesByStatus)
+            {
+                statusTable.AppendChild(HtmlNode.CreateNode($"<tr style='text-align: center; padding: 3px;'><td>{EncodeReportText(status.Key)}</td><td>{status.Value}</td></tr>"));
+            }
+            summaryNode.AppendChild(statusTable);
+        }
+        return summaryNode;
     }
     /// <summary>
     /// Creates an HTML header used for PDF reports of work order not-validated analytes and returns its file reference.
